Other scripts can read the skills behind a simulated match, but not how likely each outcome was. The weights and the chance that a strong performance settles the match stay inside the simulation, so a screen cannot tell a narrow escape from an expected win. Please make the chances of a win, a random result and a loss readable from other scripts for the last simulated match, as whole percentages that add up to 100, including matches decided outright. Results, their likelihood and the console messages must stay as they are.

The simulation already treats its inputs as something other scripts may want: the summary above the skill fields says they are static so that the last roll can be read. ShowNumbers does exactly that, writing each of the ten skill entries into a text field by appending an empty string. What is missing is the step between those skills and the result, namely how likely each result was.

Today that likelihood is spread over two layers. The first is the set of five weights that are summed into scenarioRange, all of them plain variables inside the method. The second is the literal threshold in the scenario methods: .8F when either team performs great and .5F when either team performs good. A reader outside the class has neither layer, so it cannot work out the odds even though it can read every skill.

Take weights of great 2, good 3, even 2, enemy good 3 and enemy great 2. Under the present lines they add up to a scenarioRange of 12, a scenario gets picked, and nothing about the odds is published. The real chance of a win is 2 times .8 plus 3 times .5, which is 3.1 out of 12, or about 25.8 percent. The loss side is identical, and the remaining 48.3 percent or so is the random result. With the new code the three published values for this case are 26, 48 and 26.

A lopsided case shows why this is worth having. With great 3, good 3, even 1, enemy good 2 and enemy great 2, the win side is 3.9 out of 11 and the loss side is 2.6 out of 11. That publishes 35 for a win, 41 for random and 24 for a loss. A better team winning only about a third of the time directly is not something anyone reads off the skill totals, and today it takes hand arithmetic over the weights and thresholds to find out.

I publish integers in whole percent instead of fractions between 0 and 1. The existing reader turns numbers into text with no formatting, and a raw float would come out as a long string of decimals. Whole percentages fit that habit and sit naturally beside the skill numbers, which are integers too. The loss of precision does not matter, because these values are for reading and nothing in the simulation rolls against them.

Rounding three numbers independently can leave a total of 99 or 101, which looks like a mistake on a screen. So I round the win and the loss and let the random share be whatever remains up to 100. It cannot go negative: at most .8 of the total weight can end in a win or a loss, so the two rounded numbers stay well short of 100 together. The random share also absorbs the rounding error, which suits it, since it already is the fallback of every scenario that does not settle the match.

The thresholds need a single home. If I wrote .8F and .5F a second time in the calculation, a later balance tweak in a scenario method would silently make the published odds wrong. I therefore give the two values names, GREAT_DECIDES_CHANCE and GOOD_DECIDES_CHANCE, and use them both in the four scenario methods that roll and in the arithmetic. The values are unchanged, and every comparison stays a strict less-than against Random.value, so the likelihood of each result does not move.

An alternative is to publish the five weights and leave the arithmetic to whoever reads them. I reject it because the reader would also need the two thresholds and the rule that an undecided performance turns into a random result. That would copy the scenario logic into display code. Estimating the odds by running the scenarios many times is worse still: it would print scenario messages over and over, consume random numbers, and give only an approximate answer to something that has a short exact formula.

The decided match needs its own handling. When the gap is large enough, gameSimResult is already set to GAME_SIM_LOSE before the scenario roll, and the opposite branch probably sets GAME_SIM_WIN in the same way. The roll is skipped in that situation, and the weights are probably still zero. Computing from them would divide by zero, so the new method looks at the decided result first. An outright loss publishes 0, 0 and 100, and an outright win publishes 100, 0 and 0.

That is also why the call sits just before the check for gameSimResult being 0 and not inside it. Inside, a decided match would leave the previous match's odds in place, and since the fields are static, those stale numbers would look perfectly valid. Calling it once on the common path covers both kinds of match, and the method clears all three fields before doing anything else, so nothing carries over.

There is one remaining corner: an undecided match whose weights add up to less than 1. The present code throws an exception for an invalid scenarioRange, and I want that to stay the thing that reports the fault. The new method simply returns with three zeros in that case, and the existing guard then throws as it does now. Three zeros are also what the fields hold before any match has been simulated, so a total of 0 means there are no odds to show.

No existing caller should notice anything. The new fields are additional, the skill arrays keep their names and types, and the calculation draws no random numbers, so the scenario pick and the threshold roll still happen in the same order. I also print nothing new, which keeps the console output as it is. The comment in the scenario where my team performs great names 80 percent today; I reword it to refer to the named chance so that it cannot drift from the value.

A test should pin the relations that hold for every match. After the component is enabled, the three percentages add up to 100 and none is negative. If the win figure is 100 the published result has to be 3, and if the loss figure is 100 it has to be 1. Enabling the component again after an outright match must replace all three values, which guards against leftovers in the static fields.

The exact figures deserve a check as well: 26, 48 and 26 for the first set of weights above, and 35, 41 and 24 for the second. The method is private, so such a test has to steer the skill totals into the matching gap, and how easily that can be arranged still has to be checked. With the same random seed, the result before and after should also be identical, which is the most direct proof that publishing the odds leaves the simulation alone.

@@ -3,7 +3,8 @@
  * from a band picked by gamewalker.rankscore, puts careerlaget.myownskillp in the player's
  * position, and sums both teams. The skill gap either decides the result outright or sets weights
  * for five scenarios, and a weighted roll picks the scenario that rolls the result. The result (1
- * lose, 2 random, 3 win) goes to the static gamesimulator.gameSim.
+ * lose, 2 random, 3 win) goes to the static gamesimulator.gameSim. How likely each of the three
+ * results was goes to the static winPercent, randomPercent and losePercent.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
     private const int GAME_SIM_LOSE = 1;
     private const int GAME_SIM_RANDOM = 2;
     private const int GAME_SIM_WIN = 3;
+
+    // How often a team that performs great or good settles the match in its own favour. The rest of
+    // the time the result is random. The scenarios roll against these and the percentages below are
+    // worked out from them, so the two always agree.
+    private const float GREAT_DECIDES_CHANCE = .8F;
+    private const float GOOD_DECIDES_CHANCE = .5F;
+
+    /// <summary>
+    /// The chances the last match had before its scenario was rolled, in whole percent. They add up
+    /// to 100 once a match has been simulated and are all 0 before that. A match that is decided
+    /// outright has 100 for its result and 0 for the other two.
+    /// </summary>
+    public static int winPercent = 0;
+    public static int randomPercent = 0;
+    public static int losePercent = 0;
 
     /// <summary>
     /// These are static so other scripts can read the last roll. Every OnEnable overwrites all five
@@ -118,6 +134,15 @@
                 gameSimResult = GAME_SIM_LOSE;
             }
         }
+        // Done for decided matches too, otherwise the static percentages would still show the
+        // previous match.
+        PublishChances(
+            gameSimResult,
+            myTeamPerformsGreatProb,
+            myTeamPerformsGoodProb,
+            bothTeamsPerformsEvenProb,
+            enemyTeamPerformsGoodProb,
+            enemyTeamPerformsGreatProb);
         if (gameSimResult == 0) {
             int scenarioRange = myTeamPerformsGreatProb + myTeamPerformsGoodProb
                 + bothTeamsPerformsEvenProb + enemyTeamPerformsGoodProb + enemyTeamPerformsGreatProb;
@@ -160,11 +185,52 @@
         gamesimulator.gameSim = gameSimResult;
     }
 
+    /// <summary>
+    /// Sets winPercent, randomPercent and losePercent from the scenario weights, or from
+    /// decidedResult when the skill gap has already settled the match (0 means it has not). Rolls
+    /// nothing, so it has no influence on the result.
+    /// </summary>
+    private static void PublishChances(
+        int decidedResult,
+        int myGreatWeight,
+        int myGoodWeight,
+        int evenWeight,
+        int enemyGoodWeight,
+        int enemyGreatWeight) {
+        winPercent = 0;
+        randomPercent = 0;
+        losePercent = 0;
+        if (decidedResult == GAME_SIM_WIN) {
+            winPercent = 100;
+            return;
+        }
+        if (decidedResult == GAME_SIM_LOSE) {
+            losePercent = 100;
+            return;
+        }
+        int totalWeight = myGreatWeight + myGoodWeight + evenWeight
+            + enemyGoodWeight + enemyGreatWeight;
+        if (totalWeight < 1) {
+            // no scenario can be picked from these weights, OnEnable throws on them
+            return;
+        }
+        // Example: weights 2, 3, 2, 3, 2 give 3.1 of 12 for a win and the same for a loss, which is
+        // published as 26 win, 48 random and 26 lose.
+        float winWeight = myGreatWeight * GREAT_DECIDES_CHANCE
+            + myGoodWeight * GOOD_DECIDES_CHANCE;
+        float loseWeight = enemyGreatWeight * GREAT_DECIDES_CHANCE
+            + enemyGoodWeight * GOOD_DECIDES_CHANCE;
+        winPercent = Mathf.RoundToInt(100F * winWeight / totalWeight);
+        losePercent = Mathf.RoundToInt(100F * loseWeight / totalWeight);
+        // Random takes what is left instead of being rounded itself, so the sum is always 100.
+        randomPercent = 100 - winPercent - losePercent;
+    }
+
     private int RunScenario_MyTeamPerformsGreat() {
         print("Scenario: myTeamPerformsGreat");
-        // Random.value lies in 0–1, so this wins about 80% of the time and otherwise falls back to
-        // a random result.
-        if (UnityEngine.Random.value < .8F) {
+        // Random.value lies in 0–1, so this wins with a chance of GREAT_DECIDES_CHANCE and
+        // otherwise falls back to a random result.
+        if (UnityEngine.Random.value < GREAT_DECIDES_CHANCE) {
             // gg wp
             return GAME_SIM_WIN;
         } else {
@@ -174,7 +240,7 @@
     
     private int RunScenario_MyTeamPerformsGood() {
         print("Scenario: myTeamPerformsGood");
-        if (UnityEngine.Random.value < .5F) {
+        if (UnityEngine.Random.value < GOOD_DECIDES_CHANCE) {
             return GAME_SIM_WIN;
         } else {
             return GAME_SIM_RANDOM;
@@ -188,7 +254,7 @@
     
     private int RunScenario_EnemyTeamPerformsGood() {
         print("Scenario: enemyTeamPerformsGood");
-        if (UnityEngine.Random.value < .5F) {
+        if (UnityEngine.Random.value < GOOD_DECIDES_CHANCE) {
             return GAME_SIM_LOSE;
         } else {
             return GAME_SIM_RANDOM;
@@ -197,7 +263,7 @@
     
     private int RunScenario_EnemyTeamPerformsGreat() {
         print("Scenario: enemyTeamPerformsGreat");
-        if (UnityEngine.Random.value < .8F) {
+        if (UnityEngine.Random.value < GREAT_DECIDES_CHANCE) {
             return GAME_SIM_LOSE;
         } else {
             return GAME_SIM_RANDOM;
